Stopping the unzip worker always abandons whatever is still queued, and those archives are never extracted. Callers need a way to stop it after the queued archives are done, with the worker exiting by itself once the queue is empty. Stopping at once stays the default.

Today StopUnCompressThread clears unCompressThread and pulses. The worker finishes the item it is extracting, sees it is no longer the registered thread, and returns. The comment there says so: items still in the queue stay where they are. No path lets a caller say "finish what you have, then stop". So a caller that wants every queued archive extracted has to poll SceneLoading.finishUnCompressCount itself before it calls stop, which is awkward.

I am adding an optional finishQueued parameter that defaults to false, so the existing StopUnCompressThread() call still compiles and behaves as before. I considered clearing the thread field and letting the old worker drain the queue anyway. That would let a later StartUnCompressThread create a second worker that extracts alongside the first, and the order would break. So a drain request instead leaves unCompressThread registered and sets a stopWhenEmpty flag under the zipQueue lock. The worker's wait loop also ends when that flag is set. Once the worker sees an empty queue while it is still current, it clears the flag and the field itself and returns.

On edge cases: a Start while a drain is pending finds the worker still registered. It now clears stopWhenEmpty, so the worker simply carries on, which is better than silently ignoring the Start. A plain Stop after a drain request clears the flag and the field, so it still means "stop now". A ClearQueue during a drain empties the queue, and the worker then exits at its next check. A drain request with no worker registered does nothing, because the finishQueued branch is only taken when unCompressThread is non-null. The start comment says a second start is ignored, and the header comment claims the worker always returns at its next check. I am updating both. A test should pin down that a drain extracts everything and that a Start during a drain keeps one worker.

For example, take three archives queued and the worker busy on the first. StopUnCompressThread() extracts that one, leaves two queued, and finishUnCompressCount rises by 1. StopUnCompressThread(true) extracts all three, the count rises by 3, and afterwards unCompressThread is null, so a new Start creates a fresh worker.

@@ -3,7 +3,8 @@
  * thread. AddToQueue wakes the worker, which takes one item at a time, extracts it outside the
  * lock and then increments SceneLoading.finishUnCompressCount, whether it succeeded or failed.
  * zipQueue is the lock for both the queue and the thread field. StopUnCompressThread clears the
- * thread field, and the worker returns the next time it checks.
+ * thread field, and the worker returns the next time it checks; asked to finish the queued items,
+ * it leaves the field set and the worker clears it itself once the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         {
             lock (zipQueue)
             {
-                // A second start is ignored while a worker is registered.
+                // A second start keeps the registered worker and cancels a pending drain.
                 if (unCompressThread != null)
                 {
+                    stopWhenEmpty = false;
                     return;
                 }
                 unCompressThread = new Thread(UnCompressLoop);
@@ -59,13 +61,27 @@
             }
         }
 
-        public void StopUnCompressThread()
+        /// <summary>
+        /// Set by a stop that lets the worker finish the queued items before it returns.
+        /// </summary>
+        private bool stopWhenEmpty;
+
+        public void StopUnCompressThread(bool finishQueued = false)
         {
             lock (zipQueue)
             {
+                if (finishQueued && unCompressThread != null)
+                {
+                    // The worker stays registered until the queue is empty, so a start in the
+                    // meantime does not create a second worker.
+                    stopWhenEmpty = true;
+                    Monitor.PulseAll(zipQueue);
+                    return;
+                }
                 // A worker busy extracting finishes its current item first; items still in the
                 // queue stay there. A later start may create a new worker while the old one is
                 // finishing, and the old one then sees it is no longer current and returns.
+                stopWhenEmpty = false;
                 unCompressThread = null;
                 Monitor.PulseAll(zipQueue);
             }
@@ -80,13 +96,20 @@
                 {
                     // The loop rechecks after each wake, because PulseAll also wakes the worker
                     // for a stop while the queue is empty.
-                    while (unCompressThread == Thread.CurrentThread && zipQueue.Count == 0)
+                    while (unCompressThread == Thread.CurrentThread && zipQueue.Count == 0 && !stopWhenEmpty)
                     {
                         Monitor.Wait(zipQueue);
                     }
                     // After a stop the worker returns even if items are still queued.
                     if (unCompressThread != Thread.CurrentThread)
                     {
+                        return;
+                    }
+                    // A drain ends once the queue is empty; the worker unregisters itself.
+                    if (zipQueue.Count == 0)
+                    {
+                        stopWhenEmpty = false;
+                        unCompressThread = null;
                         return;
                     }
                     item = zipQueue.Dequeue();
